The cloth panel orders bag items and shop goods by two separate comparisons. Both end in the same tie-break: ascending template id when both templates exist, then the larger count first. That rule is written out in full twice, with different return magnitudes, so a change to one copy can easily miss the other. The shop comparison also asks the bag about the same two items repeatedly to decide which one is missing. Please have the shared tie-break stated once and make the ownership check easier to read. The resulting order of cards must stay exactly as it is in both panels.

Both item comparisons, hasCompare and isNewCompare, finish with the same rule. If both sides have an itemTemplate, the lower template_id goes first; if that does not decide, the larger num goes first; otherwise the result is 0. The rule is spelled out in full in each method, and the only difference between the two copies is that hasCompare returns 10 and -10 for the template step where isNewCompare returns 1 and -1.

That difference is what bothers me most. A reader who sees 100, 10 and 1 in hasCompare has to wonder whether the sizes are weights that get added up somewhere. They are not: each value is returned straight away, and a comparison result carries meaning only in its sign. The numbers suggest a scoring scheme that does not exist, and they hide the fact that the two tails are the same rule.

The ownership step in hasCompare is awkward in a similar way. It compares HasItem for the left and right templateID, and once it knows they differ, it asks HasItem again for the left and possibly once more for the right. When the answers differ, exactly one item is missing from the bag, so a single further condition is enough. As written, a differing pair costs three or four lookups, and the second inner condition is always true by the time it is reached.

I will move the tail into one private method, TemplateAndNumCompare, that takes two ItemData values, and let both comparisons return its result as their last step. They have already cast their BaseData arguments by then, so the helper needs no casts. For ownership I will read HasItem once per side into two locals, and if those differ, return 1 when the left item is held and -1 when it is not. That keeps items the bag does not hold in front.

I considered having isNewCompare fall through to hasCompare, since the tails match, but that would bring the ownership check into the other ordering, where it does not belong. Passing flags to one big comparison would be worse, because the leading rules have nothing in common. I also thought of subtracting ids or counts to shorten the tail, but subtraction can overflow for extreme values, and plain comparisons keep exactly the conditions used today. So only the part that is truly identical gets shared, and the leading steps of each method stay separate.

Take a shop pair where the left item has template_id 1001 and is not in the bag, and the right has template_id 900 and is. Today hasCompare finds that the HasItem answers differ and returns -100; afterwards it returns -1. Either way the missing item goes first, although its id is higher. Swap the two and the result goes from 100 to 1. If both are held, with ids 205 and 203, the present code returns 10 and the new code returns 1, so the item with 203 still comes first.

For isNewCompare the tail values do not change at all. Two items with the same template_id and counts 2 and 5 skip the template step, and the smaller count on the left gives 1 both now and afterwards, which puts the stack of 5 first. Equal ids and equal counts still give 0. The helper tests for unequal ids before choosing a sign, which is the same as the two one-sided tests it replaces.

The missing-template case needs care. If either itemTemplate is null, the id step has to be skipped and num alone decides, so the null checks stay in the same condition as the id comparison and come before it. The bag check also keeps its guard: with mBagModel null, hasCompare goes directly to the tie-break, as it does now. I will say that in its comment, because the ordering without a bag is then defined entirely by the shared rule.

The one visible difference is the magnitude hasCompare returns. It has no access modifier, so it is private to the class, and it is probably only handed to a list sort, which looks at the sign. I should still check that nothing inside the class uses the literal 100 or 10. The view that owns this panel goes through UpdateTypes and ResetShopType, so it never receives a comparison result. The comments on both methods currently repeat the tie-break in words; they should point to the shared method instead, or the wording would become the next copy to drift.

A test should pin down signs and not exact numbers. For hasCompare I would cover a held against a missing item in both argument orders, both held with different ids, and a null bag. For both methods I would cover one null template with different counts, equal ids with different counts, and a full tie that gives 0. Since both methods share the tail, running the same tie-break cases through each of them would show at once if they ever stop agreeing.

@@ -207,8 +207,21 @@
         return left.stage - right.stage;
     }
     /// <summary>
-    /// Items the bag does not hold come first. Then ascending template_id is compared, but only
-    /// when both templates exist, and then the larger num comes first.
+    /// The tie-break shared by hasCompare and isNewCompare: ascending template_id, compared only
+    /// when both templates exist, and then the larger num first.
+    /// </summary>
+    int TemplateAndNumCompare(ItemData left, ItemData right)
+    {
+        if (left.itemTemplate != null && right.itemTemplate != null
+            && left.itemTemplate.template_id != right.itemTemplate.template_id)
+            return left.itemTemplate.template_id > right.itemTemplate.template_id ? 1 : -1;
+        if (left.num != right.num)
+            return left.num < right.num ? 1 : -1;
+        return 0;
+    }
+    /// <summary>
+    /// Items the bag does not hold come first, and ties fall to TemplateAndNumCompare. Without a
+    /// bag model, only that tie-break applies.
     /// </summary>
     int hasCompare(BaseData bleft, BaseData bright)
     {
@@ -216,34 +229,16 @@
         ItemData right = bright as ItemData;
         if (mBagModel != null)
         {
-            if (mBagModel.HasItem(left.templateID) != mBagModel.HasItem(right.templateID))
-            {
-                if (!mBagModel.HasItem(left.templateID))
-                    return -100;
-                if (!mBagModel.HasItem(right.templateID))
-                    return 100;
-            }
-        }
-        if (left.itemTemplate != null && right.itemTemplate != null)
-        {
-            if (left.itemTemplate.template_id > right.itemTemplate.template_id)
-                return 10;
-            if (left.itemTemplate.template_id < right.itemTemplate.template_id)
-                return -10;
-        }
-        if (left.num < right.num)
-            return 1;
-        else if (left.num > right.num)
-            return -1;
-        else
-            return 0;
-
-
+            bool leftHas = mBagModel.HasItem(left.templateID);
+            bool rightHas = mBagModel.HasItem(right.templateID);
+            if (leftHas != rightHas)
+                return leftHas ? 1 : -1;
+        }
+        return TemplateAndNumCompare(left, right);
     }
     /// <summary>
     /// Newly obtained items come first, then equipped ones. When both are equipped, the decrement
-    /// and increment cancel to 0 and the comparison falls through to ascending template_id, and
-    /// then to the larger num first.
+    /// and increment cancel to 0 and the comparison falls through to TemplateAndNumCompare.
     /// </summary>
     int isNewCompare(BaseData bleft, BaseData bright)
     {
@@ -262,20 +257,7 @@
         }
         if (compare != 0)
             return compare;
-        if (left.itemTemplate != null && right.itemTemplate != null)
-        {
-            if (left.itemTemplate.template_id > right.itemTemplate.template_id)
-                return 1;
-            if (left.itemTemplate.template_id < right.itemTemplate.template_id)
-                return -1;
-        }
-        if (left.num < right.num)
-            return 1;
-        else if (left.num > right.num)
-            return -1;
-        else
-            return 0;
-
+        return TemplateAndNumCompare(left, right);
     }
     /// <summary>
     /// Dye mode accepts nothing. Suit mode accepts any SuitData, and other parts accept ItemData of
